The parameter service can only read one parameter at a time, and every read requests its own client credentials token first. A caller that needs several parameters, say to set up a screen, therefore makes one token request per parameter and has to gather the answers itself.

Please let a caller of the service class ask for a set of parameter codes in one go, with a single token request for the whole set. Each requested code should get its own answer, so that one failing code does not hide the others. Reading a single parameter must behave as it does today.

Today GetParameter takes one parameterCode, builds an empty ParameterResponse, and inside its try block first awaits TokenClientCredentials() and then passes the result to _parameterIntegration.GetParameter together with the code. The token is a local of that one call, so nothing of it survives to the next read. Reading 551 and then 552 means two calls to GetParameter, two token requests and two parameter requests, with the caller left to match each answer to its code. The token does not depend on the code at all, so the second token request buys nothing.

What I want is an operation that takes the codes together and returns the answers keyed by code. I add GetParameters, which returns an IReadOnlyDictionary<int, ParameterResponse>. A dictionary suits this better than a list, because the caller looks up 551 by its number instead of relying on positions. It also settles what a repeated code means: it is read once and has one entry.

The other way to save token requests is to keep the token in a field. I decide against it. The container registers ParameterService as a singleton, so a kept token would live as long as the application, and I would have to deal with its expiry and with concurrent reads. Holding the token for the length of one GetParameters call avoids both questions, and a single read still asks for a fresh token exactly as it does now.

The part that needs care is failure. The comment on GetParameter promises a response that is never null and is not Success when the token or the parameter call fails, and that promise rests on the token being awaited inside the try. If I awaited it in GetParameters before the loop, an exception there would escape to the caller. So the existing body becomes a private ReadParameter that receives the token as a Task<string> and awaits it in the same spot as before. GetParameters starts one task and hands it to every read. Awaiting a finished task again gives the same result or throws the same exception, so a token request that throws ends up in each code's own response, with no second handler to write. This assumes TokenClientCredentials is itself async and so puts its exceptions in the task; its being awaited today suggests that, and it is worth confirming.

With the new lines, GetParameters(new[] { 551, 552, 551 }) starts one token request, reads 551 and then 552, and returns two entries. The same need today costs three calls to GetParameter and three token requests if the caller does not remove the repeat itself. An empty sequence returns an empty dictionary, and I check for that before the token is started, so no request goes out for nothing. I keep the reads one after another instead of running them at once: the order of requests stays predictable and the back end sees no burst. If the token comes back unusable without an exception, its value goes to each read just as the single read passes it on today.

GetParameter keeps its name, parameter and return type, and now simply calls ReadParameter with a new token task. The test fixture that constructs ParameterService directly keeps compiling, and so does the container registration. Code that resolves IParameterService will only reach the new operation once that interface declares it, which is a separate step; until then it is available on the class. The class comment speaks of reading one parameter, so I widen it to one or more.

A test with a fake IParameterIntegration should pin down a few things: one GetTokens call for several codes, one entry per distinct code, no call at all for an empty sequence, and a throwing GetTokens giving every code a response that is not Success. It should also have one code fail between two good ones and check that the other two still carry their answers. A last case should check that GetParameter(551) still makes one token request and one parameter request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using PelviRen.Integration;
@@ -9,7 +10,7 @@
 namespace PelviRen.Servicos
 {
     /// <summary>
-    /// Lê um parâmetro do back end (por exemplo 551, a forma de integração do gráfico de
+    /// Lê um ou mais parâmetros do back end (por exemplo 551, a forma de integração do gráfico de
     /// rentabilidade) com um token de client credentials, como AgenteDeCustodiaService.
     /// </summary>
     public class ParameterService : IParameterService
@@ -25,12 +26,42 @@
         /// Never null: a failed token or parameter call comes back as a response that is not
         /// Success, carrying the failure's status.
         /// </summary>
-        public async Task<ParameterResponse> GetParameter(int parameterCode)
+        public Task<ParameterResponse> GetParameter(int parameterCode)
+        {
+            return ReadParameter(TokenClientCredentials(), parameterCode);
+        }
+
+        /// <summary>
+        /// Reads several parameters with a single token, one after another in the order given.
+        /// Every distinct code has an entry, which follows the same rules as GetParameter: a code
+        /// that fails does not stop the others, and a failed token shows in every entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ParameterResponse>> GetParameters(IEnumerable<int> parameterCodes)
+        {
+            var responses = new Dictionary<int, ParameterResponse>();
+            var distinctCodes = parameterCodes.Distinct().ToList();
+
+            if (distinctCodes.Count == 0)
+                return responses;
+
+            var tokenRequest = TokenClientCredentials();
+
+            foreach (var parameterCode in distinctCodes)
+                responses[parameterCode] = await ReadParameter(tokenRequest, parameterCode);
+
+            return responses;
+        }
+
+        /// <summary>
+        /// The token comes as a task, awaited inside the try, so that a failure to obtain it is
+        /// reported in the response of each parameter that needed it.
+        /// </summary>
+        private async Task<ParameterResponse> ReadParameter(Task<string> tokenRequest, int parameterCode)
         {
             var response = new ParameterResponse();
             try
             {
-                var tokenClientCredentials = await TokenClientCredentials();
+                var tokenClientCredentials = await tokenRequest;
 
                 var resultJson = await _parameterIntegration.GetParameter(tokenClientCredentials, parameterCode);
 
